The sixteen well-known quality wrappers such as OPC_QUALITY_GOOD and OPC_QUALITY_BAD are meant to be constants, but nothing protects them. Any caller can reassign the public static fields, even to null. Code inside the assembly can also swap the wrapped object of a shared instance through InternalQualityID. Either way, the meaning of that quality silently changes for everyone in the process. These shared qualities should never change after the type initializes, and an attempt to replace one should fail loudly. Wrappers created per value must keep working exactly as they do today.

The class keeps sixteen public static fields, each holding one wrapper around the same-named internal quality. They are declared `public static` without `readonly`, and the comment beside them says so. Any code that can see the type can therefore write `QualityID.OPC_QUALITY_GOOD = something` and change what every later reader gets. On top of that, the internal `InternalQualityID` property has an unconditional setter that simply does `m_QualityID = value`. Every getter forwards to whatever `m_QualityID` holds at that moment. So internal code that gets hold of a shared instance and sets its internal quality redefines that constant for the whole process.

That is a real defect for what this class is for. The whole point of fields like `OPC_QUALITY_GOOD` is to be a fixed reference point that callers compare against or read `IsGood`, `Name` and `Description` from. Take one internal call such as `QualityID.OPC_QUALITY_GOOD.InternalQualityID = new Internal.QualityID(0)`. Today that succeeds silently. From then on `OPC_QUALITY_GOOD.FullCode` reports 0, and `IsGood` probably reports false. Every consumer of the "good" constant is now wrong, with no error anywhere near the mistake. Assigning null is worse: the comment on the setter already notes that every getter then throws `NullReferenceException`, and for a shared constant that failure shows up far from its cause.

There are two separate holes, so the fix has to close both. The fields become `public static readonly`. Reads stay exactly as they are, and only assignments outside the type initializer stop compiling. The setter also has to know whether the instance it is called on is one of the shared ones. I will give each wrapper a private `m_IsShared` flag that defaults to false. A private two-argument constructor chains to the existing internal one and then sets the flag, and the sixteen static initializers call `new QualityID(..., true)`. The setter checks the flag and throws `InvalidOperationException` when it is set; otherwise it assigns as before.

I considered simply removing the setter, since making the whole class immutable looks tidy. But the property is internal and probably used elsewhere in the assembly to refresh a per-value wrapper. `ItemValue` and `ItemValueCallback` hold their own `QualityID` built from a code, and that kind of wrapper legitimately gets its internal object replaced. Dropping the setter could break them, and the bug is only about the shared constants. Another option is to have the setter quietly ignore writes to shared instances. That would hide a programming error the same way the current code does, so throwing is better. `InvalidOperationException` fits, because the object is in a state (shared) where the operation is not allowed, and it comes from `System`, which the file already imports.

I also thought about comparing the incoming code with the constant's code and only rejecting real changes. That adds logic without a use case, because nothing should be writing to a constant at all. The flag is the simplest honest answer.

The constructor chain needs care. In the two-argument constructor with `: this(qualityID)`, the instance field initializers run only as part of the chained one-argument constructor. So `m_QualityID = null` and `m_IsShared = false` are set first, then `m_QualityID` gets the argument, and then the outer body sets `m_IsShared = true`. Nothing overwrites the flag afterwards. Static initializers still run in textual order as before, and each still wraps the same internal object, so the values read through the getters are unchanged.

The existing call sites must behave identically. `new QualityID(0)` still binds to the `uint` constructor, because the literal 0 has an implicit constant conversion to `uint` and the new overload takes two arguments. `new QualityID(m_Value.Quality)` and `new QualityID(m_ItemValueCallback.Quality)` resolve as they do now. All of those wrappers have `m_IsShared` false, so setting `InternalQualityID` on them works as today, including the documented null behaviour.

The comments have to follow the change. The header says the wrapped object "can be replaced later through InternalQualityID", which is no longer true for the sixteen shared instances. The summary beside the fields says they are not readonly and that setting `InternalQualityID` changes what every reader sees; both statements become false. The remark in the setter about null should be limited to instances that are not shared, since for a shared one the assignment now throws before anything is stored.

One compatibility point is worth stating. An external assembly compiled earlier against the writable fields that actually assigns one would now fail at that assignment, either when compiled or at run time. That is exactly the misuse this fix exists to stop. Code that only reads the fields is unaffected.

A test should pin several things down. Setting `InternalQualityID` on `QualityID.OPC_QUALITY_GOOD` throws `InvalidOperationException`, and afterwards the wrapper still returns the original `FullCode` and `Name`. Setting it to null on a shared instance also throws and leaves the getters working. For a wrapper from `new QualityID(0)`, setting the property to another internal quality succeeds, and `FullCode` then reflects the new object. Reading every one of the sixteen fields still gives a non-null wrapper whose values match the corresponding internal constant.

@@ -3,8 +3,10 @@
  * fields through read-only properties that only forward to it. Sixteen shared static instances are
  * built when the type initializes, one for each same-named internal quality. Other instances come
  * from the two internal constructors, which either wrap an existing internal object or build one
- * from a raw code. The wrapped object can be replaced later through InternalQualityID, and every
- * getter reads whichever object is held at that moment.
+ * from a raw code. The wrapped object of such an instance can be replaced later through
+ * InternalQualityID, and every getter reads whichever object is held at that moment. The sixteen
+ * shared instances are fixed: their fields are readonly and replacing their wrapped object throws
+ * InvalidOperationException.
  */
 using System;
 using Fenvovo.ClientAce.OpcDaClientInternal;
@@ -18,27 +20,27 @@
 	public class QualityID
 	{
 		//take from QualityID class
-		public static QualityID OPC_QUALITY_GOOD = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_GOOD);						
+		public static readonly QualityID OPC_QUALITY_GOOD = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_GOOD, true);
 		/// <summary>
-		/// These fields are not readonly, and each is one wrapper shared by all callers, so
-		/// reassigning a field or setting its InternalQualityID changes what every reader of that
-		/// field sees.
+		/// These fields are readonly, and each is one wrapper shared by all callers. Its wrapped
+		/// object cannot be replaced through InternalQualityID either, so every reader of a field
+		/// always sees the same quality.
 		/// </summary>
-		public static QualityID OPC_QUALITY_LOCAL_OVERRIDE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_LOCAL_OVERRIDE);
-		public static QualityID OPC_QUALITY_BAD = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_BAD);
-		public static QualityID OPC_QUALITY_CONFIG_ERROR = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_CONFIG_ERROR);
-		public static QualityID OPC_QUALITY_NOT_CONNECTED = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_NOT_CONNECTED);
-		public static QualityID OPC_QUALITY_DEVICE_FAILURE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_DEVICE_FAILURE);
-		public static QualityID OPC_QUALITY_SENSOR_FAILURE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_SENSOR_FAILURE);
-		public static QualityID OPC_QUALITY_LAST_KNOWN = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_LAST_KNOWN);
-		public static QualityID OPC_QUALITY_COMM_FAILURE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_COMM_FAILURE);
-		public static QualityID OPC_QUALITY_OUT_OF_SERVICE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_OUT_OF_SERVICE);
-		public static QualityID OPC_QUALITY_WAITING_FOR_INITIAL_DATA = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_WAITING_FOR_INITIAL_DATA);
-		public static QualityID OPC_QUALITY_UNCERTAIN = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_UNCERTAIN);
-		public static QualityID OPC_QUALITY_LAST_USABLE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_LAST_USABLE);
-		public static QualityID OPC_QUALITY_SENSOR_CAL = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_SENSOR_CAL);
-		public static QualityID OPC_QUALITY_EGU_EXCEEDED = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_EGU_EXCEEDED);
-		public static QualityID OPC_QUALITY_SUB_NORMAL = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_SUB_NORMAL);
+		public static readonly QualityID OPC_QUALITY_LOCAL_OVERRIDE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_LOCAL_OVERRIDE, true);
+		public static readonly QualityID OPC_QUALITY_BAD = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_BAD, true);
+		public static readonly QualityID OPC_QUALITY_CONFIG_ERROR = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_CONFIG_ERROR, true);
+		public static readonly QualityID OPC_QUALITY_NOT_CONNECTED = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_NOT_CONNECTED, true);
+		public static readonly QualityID OPC_QUALITY_DEVICE_FAILURE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_DEVICE_FAILURE, true);
+		public static readonly QualityID OPC_QUALITY_SENSOR_FAILURE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_SENSOR_FAILURE, true);
+		public static readonly QualityID OPC_QUALITY_LAST_KNOWN = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_LAST_KNOWN, true);
+		public static readonly QualityID OPC_QUALITY_COMM_FAILURE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_COMM_FAILURE, true);
+		public static readonly QualityID OPC_QUALITY_OUT_OF_SERVICE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_OUT_OF_SERVICE, true);
+		public static readonly QualityID OPC_QUALITY_WAITING_FOR_INITIAL_DATA = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_WAITING_FOR_INITIAL_DATA, true);
+		public static readonly QualityID OPC_QUALITY_UNCERTAIN = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_UNCERTAIN, true);
+		public static readonly QualityID OPC_QUALITY_LAST_USABLE = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_LAST_USABLE, true);
+		public static readonly QualityID OPC_QUALITY_SENSOR_CAL = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_SENSOR_CAL, true);
+		public static readonly QualityID OPC_QUALITY_EGU_EXCEEDED = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_EGU_EXCEEDED, true);
+		public static readonly QualityID OPC_QUALITY_SUB_NORMAL = new QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID.OPC_QUALITY_SUB_NORMAL, true);
 
 		
 		/// <summary>
@@ -48,6 +50,15 @@
 		internal QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID qualityID)
 		{
 			m_QualityID = qualityID;
+		}
+		/// <summary>
+		/// Used only by the static initializers to mark the shared instances, whose wrapped object
+		/// must never be replaced.
+		/// </summary>
+		private QualityID(Fenvovo.ClientAce.OpcDaClientInternal.QualityID qualityID, bool isShared)
+			: this(qualityID)
+		{
+			m_IsShared = isShared;
 		}
 		/// <summary>
 		/// In an unchecked context the cast wraps large values, for example 0x80000000 becomes
@@ -62,6 +73,10 @@
 		/// holds null afterwards only if null was passed in.
 		/// </summary>
 		private Fenvovo.ClientAce.OpcDaClientInternal.QualityID m_QualityID = null;
+		/// <summary>
+		/// True only for the sixteen shared static instances.
+		/// </summary>
+		private bool m_IsShared = false;
 		public string Description
 		{
 			get
@@ -117,9 +132,14 @@
 			{
 				return m_QualityID;
 			}
-			// Assigning null here makes every public getter throw NullReferenceException.
+			// Assigning null here to an instance that is not shared makes every public getter
+			// throw NullReferenceException. The shared instances reject any replacement.
 			set
 			{
+				if (m_IsShared)
+				{
+					throw new InvalidOperationException("The quality of a shared QualityID instance cannot be replaced.");
+				}
 				m_QualityID = value;
 			}
 		}
